When a second score or coin boost is picked up while one is already running, the only thing that happens is that the running boost lasts longer. Designers have no way to make repeated pickups feel stronger. We want a per-effect option, off by default, where a matching pickup strengthens the running boost up to a configurable limit and tops its remaining time up to the new pickup's duration rather than adding to it. Once the limit is reached, or if the pickup applies a different kind of change, it should extend the time as it does today. Existing effects must behave exactly as before.

Today a merge is purely about time. CombineEffect stores the current timer in timerBeforeCombined, adds other.EffectDuration to CurrentTimer, clamps the sum to the range 0 to 999, copies it into EffectDuration and returns true. Nothing in it touches value, so the strength of the boost stays where it was however many pickups are merged.

Modify shows the same limitation from the other side. It reads one float parameter and writes it back with value either added or multiplied in, exactly once. It has no idea how many pickups went into the running effect, so even if a merge wanted to say "this is now stronger", there would be nowhere to record it.

Take an Add effect with value 2 on a parameter at 1, with 5 seconds left, and merge in a 10 second pickup. Under the present lines the timer becomes 15 and the parameter stays at 3. With the new option on, the effect goes to two stacks, the timer becomes 10, the larger of 5 and 10, and the parameter becomes 5. With Multiple and the same numbers, it goes from 2 to 4.

I want this as a choice on the effect itself, next to oprationType, modifyType and value, because those public fields are where an effect is already configured. An enum reads better than a bool here, and it mirrors how the operation is already chosen. The default is the existing extension, so an effect that never sets the option keeps its timing and its strength.

The main design question is whether to change value on each merge or to keep a separate count. Overwriting value looks shorter, but ModifyValue assigns value from outside, and it would then wipe out the accumulated strength. It would also leave ResetData needing a remembered base value. A count leaves value meaning "strength of one stack", so a later ModifyValue rescales every stack consistently, and resetting is a matter of putting the count back to one.

Stacks need a clear meaning for both operations. I apply the operation once per stack: sums for Add, products for Multiple. On a parameter at 1 with value 2 and three stacks, that gives 7 and 8 respectively. With one stack the helper returns value untouched, so Modify computes precisely floatValue + value or floatValue * value as it does now, with no rounding difference introduced by a power function.

A stack should only be earned by a pickup that does the same thing. If a multiplying pickup merged into an adding one, counting it as another addition would be wrong, so I compare modifyType and oprationType and fall back to extending the time when they differ. I deliberately do not compare value: the present merge ignores the other effect's value too, and the running effect's value stays the strength per stack. That is a simplification designers should know about if they mix pickups of different strengths.

The timer rule has to differ between the two outcomes. If a stacking pickup also added its full duration, the player would get more strength and more time together, which is very hard to balance. Taking the larger of the remaining time and the new duration refreshes the boost without ever shortening it. Past the limit, a pickup would feel wasted if it only refreshed, so there it goes back to adding its time.

ModifyDuration is the part that is easy to miss. For a combined effect it rebuilds the timer from timerBeforeCombined plus the scaled duration, which would silently turn a stacking merge back into an extension. With 5 seconds before the merge, a new duration of 10 and a duration scale of 2, the present result is 25. After a stacking merge it should be 20, so it has to follow the same rule the merge used.

That means remembering how the most recent merge went, not just which mode is set, because the same effect can stack twice and then extend. I keep a flag for the last merge and let one small helper decide between the maximum and the sum. Both CombineEffect and ModifyDuration go through it, so they cannot drift apart, and each keeps its own clamp: 999 in the merge and float.MaxValue in the rescale.

Raising the count alone is not enough, because the parameter only changes when Modify runs again. ModifyValue already handles the same situation by calling GameData.Instance.Refresh when the instance exists, so a stacking merge does the same through a shared private method. I call it after the count has gone up. When the merge only extends time there is no refresh, which matches the current behaviour. I am assuming Refresh rebuilds parameters from their base values before running modifiers, as ModifyValue's use of it implies; that is worth checking, since otherwise stacks would compound.

ResetData has to clear the new state along with combined and timerBeforeCombined, otherwise a reused effect could start out already stacked. The count returns to one rather than zero, since a single running effect is one stack. A limit of one or less simply means nothing ever stacks, and every pickup extends the time, so I don't need a special case for odd inspector values.

The attack skill that casts its effect to ScoreModifyEffect and sets oprationType to Multiple still compiles and gets the same result, since neither the existing enum nor the field changes and the new option stays at its default unless someone selects it. If that effect is ever switched to stacking, its operation should be set before any merge happens, because the match is judged at merge time.

Tests should first pin the default: 5 seconds left plus 10 gives 15, with the parameter modified once. In stacking mode with a limit of three, the second and third matching pickups should raise the strength and take the larger time, while a fourth leaves strength alone and adds its time. I would also cover a mismatched operation, ModifyDuration after a stacking merge giving 20 rather than 25 in the case above, and ModifyValue on a stacked effect. A last check is that ResetData brings the effect back to a single stack.

@@ -3,7 +3,10 @@
  * effect runs. OnAddEffect registers the effect with GameData as a modifier, and its Modify call
  * rewrites the parameter; OnRemoveEffect unregisters it. Its trigger marks collectables of the
  * matching kind for the double-scale animation. Combining and rescaling durations follow the same
- * timer-snapshot scheme as the other combinable effects.
+ * timer-snapshot scheme as the other combinable effects. With combineMode set to StackValue, a
+ * matching effect instead makes this one stronger, up to maxStacks, and only tops the timer up to
+ * the new duration; once the stacks are full, or for a different operation, the time is extended
+ * as usual.
  */
 using Gravity.DravoRo;
 using UnityEngine;
@@ -15,9 +18,21 @@
         Add, Multiple
     }
 
+    public enum CombineMode
+    {
+        // Combining adds the other effect's duration to the time left.
+        ExtendDuration,
+        // Combining applies value once more and tops up the time left.
+        StackValue
+    }
+
     public OprationType oprationType;
     public ModifyDataType modifyType;
+    // Strength of a single stack.
     public float value;
+    public CombineMode combineMode = CombineMode.ExtendDuration;
+    // Only used by StackValue. Counts the first pickup too, so 3 allows two more to stack.
+    public int maxStacks = 3;
     private const string effectName = "ModifyEffect";
     public override string EffectName
     {
@@ -35,6 +50,10 @@
 
     private bool combined = false;
     private float timerBeforeCombined;
+    // How many times value is applied by Modify.
+    private int stackCount = 1;
+    // Whether the latest CombineEffect added a stack rather than extending the time.
+    private bool lastCombineStacked = false;
 
     public override ModifyDataType ExtraDurationType
     {
@@ -56,23 +75,43 @@
     {
         combined = false;
         timerBeforeCombined = 0;
+        stackCount = 1;
+        lastCombineStacked = false;
         EffectDuration = effectDuration;
     }
     
     public void Modify(GameDataSourceModel sourceModel)
     {
         // Reads the current value and writes it back changed: a parameter at 1 with value 2
-        // becomes 3 for Add or 2 for Multiple.
+        // becomes 3 for Add or 2 for Multiple. With three stacks it becomes 7 or 8.
         float floatValue = sourceModel.GetFloatParameter(modifyType);
         if (oprationType == OprationType.Add)
         {
-            sourceModel.SetFloatParameter(floatValue + value, modifyType);
+            sourceModel.SetFloatParameter(floatValue + GetStackedValue(), modifyType);
         }
         else
         if (oprationType == OprationType.Multiple)
         {
-            sourceModel.SetFloatParameter(floatValue * value, modifyType);
-        }
+            sourceModel.SetFloatParameter(floatValue * GetStackedValue(), modifyType);
+        }
+    }
+
+    private float GetStackedValue()
+    {
+        // One stack is value itself; each further stack repeats the operation with value.
+        float stackedValue = value;
+        for (int i = 1; i < stackCount; i++)
+        {
+            if (oprationType == OprationType.Add)
+            {
+                stackedValue += value;
+            }
+            else
+            {
+                stackedValue *= value;
+            }
+        }
+        return stackedValue;
     }
 
     public override void OnRemoveEffect()
@@ -134,21 +173,57 @@
 
     public override void ModifyValue(float newValue)
     {
-        // Modify reads value each time it runs; GameData.Refresh is called after the change when
-        // GameData exists.
+        // Modify reads value each time it runs, so the new value counts for every stack.
         value = newValue;
-        if(GameData.Instance)
-        GameData.Instance.Refresh();
+        RefreshGameData();
+    }
+
+    private void RefreshGameData()
+    {
+        // Makes GameData run Modify again, when GameData exists.
+        if (GameData.Instance)
+        {
+            GameData.Instance.Refresh();
+        }
+    }
+
+    private bool CanStack(BaseEffect other)
+    {
+        if (combineMode != CombineMode.StackValue || stackCount >= maxStacks)
+        {
+            return false;
+        }
+        // Only an effect doing the same operation on the same parameter counts as a stack.
+        ScoreModifyEffect otherModify = other as ScoreModifyEffect;
+        return otherModify != null
+            && otherModify.modifyType == modifyType
+            && otherModify.oprationType == oprationType;
+    }
+
+    private float MergeWithTimerBeforeCombined(float duration)
+    {
+        // A stacking merge never shortens the time left; any other merge adds to it.
+        if (lastCombineStacked)
+        {
+            return Mathf.Max(timerBeforeCombined, duration);
+        }
+        return timerBeforeCombined + duration;
     }
 
     public bool CombineEffect(BaseEffect other)
     {
         combined = true;
         timerBeforeCombined = CurrentTimer;
-        // Example: 5 s left plus 10 s gives 15 s, capped at 999. The pre-merge 5 s is kept for
-        // ModifyDuration.
-        CurrentTimer = Mathf.Clamp(CurrentTimer + other.EffectDuration, 0, 999f);
+        lastCombineStacked = CanStack(other);
+        // Example: 5 s left plus 10 s gives 15 s, or 10 s when stacking, capped at 999. The
+        // pre-merge 5 s is kept for ModifyDuration.
+        CurrentTimer = Mathf.Clamp(MergeWithTimerBeforeCombined(other.EffectDuration), 0, 999f);
         EffectDuration = CurrentTimer;
+        if (lastCombineStacked)
+        {
+            stackCount++;
+            RefreshGameData();
+        }
         return true;
     }
 
@@ -162,9 +237,9 @@
         GameData data = GameData.Instance;
         if (data)
             newDuration *= data.DataSource.GetFloatParameter(ModifyDataType.EffectDurationScale);
-        // When combined, the scaled newDuration is added to the pre-merge timer, e.g. 5 s + 10 s ×
-        // 2 = 25 s.
-        CurrentTimer = Mathf.Clamp(timerBeforeCombined + newDuration, 0, float.MaxValue);
+        // When combined, the scaled newDuration is merged with the pre-merge timer the same way
+        // CombineEffect did it, e.g. 5 s + 10 s × 2 = 25 s, or 20 s after a stacking merge.
+        CurrentTimer = Mathf.Clamp(MergeWithTimerBeforeCombined(newDuration), 0, float.MaxValue);
         EffectDuration = CurrentTimer;
     }
 }
